Let callers of the subject picker say which subjects must not be offered and how many may be picked. Today a screen that already holds some subjects can only offer them again. The Select button also accepts any choice, even an empty one, so each caller has to check afterwards, when the user's ticks are already gone from view. Wanted: excluded subjects do not appear, the title states the allowed number, and a choice outside it gets a Vietnamese message while the dialog stays open. These rules must last for one showing only, because the form is shared. Screens that set no rules must behave as now.

The dialog has one job: turn a list of subjects into a choice the calling screen can use. As the header describes it, a caller can narrow the list by data, subject, special branch, course and row filter. All of these say what may be shown. None says what the caller already holds, and none says how many subjects make an acceptable answer.

The second gap is plain in btnSelect_Click. It sets bolIsOk to true and closes, with nothing in between. A user who ticks nothing and presses Select gets the same IsOk as one who ticks five subjects. Since the list's double-click is wired to the same handler, a double-click ends the dialog just as unconditionally.

A caller can check the result after the dialog closes, but that is the wrong moment. The only remedy left is to show a message and open the dialog again, and the Load handler calls InitData every time, which probably discards the ticks. The check belongs in the dialog, before it closes, while the user can still add or remove a tick.

For exclusion, the row filter is the natural place. Load already hands strRowFilter to the list just before InitData, so an extra condition there needs nothing new from USubjectList. The alternative is to delete rows from Data, but that table belongs to the caller and may be in use elsewhere. I leave it alone and build the combined text only for the hand-over. The RowFilter property therefore still returns exactly what the caller stored.

Suppose the caller's row filter is SubjectName LIKE 'A%' and the excluded IDs are M1 and O'B. Today the list receives only SubjectName LIKE 'A%', and there is nowhere to put the two IDs short of writing them into that filter by hand. With the new code it receives (SubjectName LIKE 'A%') AND NOT (SubjectID IN ('M1','O''B')). The brackets matter: without them a filter containing OR would bind wrongly to the added AND. The doubled quote keeps O'B a single literal.

If no IDs are excluded, BuildRowFilter returns strRowFilter untouched, so the list is given the same string as now. A blank filter with exclusions yields only the NOT part, which avoids an empty pair of brackets. I assume the list treats its row filter as an ordinary DataView-style expression. That is very likely given the name, but it is worth confirming on the real control.

Excluded IDs are a comma-separated string, matching how the dialog probably reports its own picks, so an earlier answer can be passed back in. Screens that hold subject objects get ExcludeSubjects, which adds to whatever is already excluded and treats null as nothing to add. The room form, for one, takes the shared Instance, turns on multi-select and reads ListSelected into a list, so it could pass such a list straight back.

For the number allowed, I set both bounds through one method instead of two settable properties. With separate setters, moving from 1–2 to 4–6 would pass through an inconsistent 4–2, so neither setter could safely reject a minimum above the maximum. SetSelectRange sees both values at once and throws ArgumentOutOfRangeException for a negative minimum, a maximum below one, or a maximum below the minimum. MinSelect and MaxSelect are then only readable.

Take multi-select with bounds 2 and 5 and a single ticked subject, M1. Today Select sets bolIsOk and closes, and the caller receives one subject. Under the new code the count is 1, so the handler shows "Bạn đang chọn 1 môn học, yêu cầu chọn từ 2 đến 5 môn học." and returns before reaching the assignment. With two to five ticks it goes on to set the flag and close exactly as before. With a maximum only, an empty choice still passes, because the minimum is 0.

Single-select needs its own branch. At most one subject can be chosen, so a minimum of 2 would make the dialog impossible to confirm. There I treat any positive minimum as "something must be chosen" and test ItemSelected for null. I also avoid the form's ListIDSelected property in the check and ask the list directly, and only in multi-select mode, so that checking never changes how the open list behaves. When no bound is set, neither mode reads the selection at all.

Users should learn the limit before they break it, so Load appends it to the window title, and the same wording goes into the message. The original title is kept once and put back on closing. Without that, a reused form would gather one suffix per showing.

The shared Instance is the real trap. If the rules stayed on the form, a screen that never asked for them would inherit the previous caller's limits. OnFormClosed is the right hook because it covers Select, Close, Escape and the title-bar button alike, and it does not run if closing is cancelled. The existing settings keep their current lifetime, since callers may rely on that. The one remaining gap is a caller that sets rules and never shows the form; its rules wait for the next showing, and I accept that.

On a refused choice the handler also sets DialogResult to None. If the Select button carries a dialog result of its own, a modal form would otherwise close in spite of the early return. If it does not, the assignment has no effect.

Tests should pin a showing with no rules first: same filter, same title, and Select closing with nothing ticked. Then come the combined filter with a quote in an ID, the counts just below, at and above each bound, and the invalid ranges. The most valuable case is two showings of Instance in a row, where the second sees no exclusion, no bounds and the original title. On the real list I would also check that a subject ticked in one showing and excluded in the next is neither counted nor returned, as that depends on InitData clearing the ticks.

@@ -1,8 +1,10 @@
 /*
  * A dialog for picking subjects from a USubjectList. Settings made before showing are passed to
  * the list: data, subject, special-branch and course restrictions at once, while row filter and
- * multi-select are applied again on Load before the list loads its data. The Select button or a
- * double-click in the list sets IsOk and closes; the Close button, the Close menu item and Escape
+ * multi-select are applied again on Load before the list loads its data. A caller may also leave
+ * out subjects it already holds and bound how many are picked; these rules last for one showing.
+ * The Select button or a double-click in the list sets IsOk and closes once the number picked is
+ * within the bounds; the Close button, the Close menu item and Escape
  * clear it and close. Callers then read ListIDSelected, ListCaptionSelected, ItemSelected or
  * ListSelected, and Instance gives one shared form created on first use.
  */
@@ -46,17 +48,34 @@
         bool bolIsOk = false;
         bool bolISMultiSelect = false;
         /// <summary>
-        /// Stored here and handed to the list only on Load.
+        /// Stored here and handed to the list only on Load, joined with the excluded subjects.
         /// </summary>
         string strRowFilter = "";
         string strSubjectID = "";
         string strSpecialBranchID = "";
         int? intCourseID = null;
+        /// <summary>
+        /// Comma-separated IDs left out of the list, or null. Cleared when the form has closed.
+        /// </summary>
+        string strExcludedSubjectID = null;
+        /// <summary>
+        /// Bounds on the number of subjects picked; 0 and null mean no bound. Cleared when the
+        /// form has closed.
+        /// </summary>
+        int intMinSelect = 0;
+        int? intMaxSelect = null;
+        /// <summary>
+        /// The title as it was before the bounds were added to it, or null while it is unchanged.
+        /// </summary>
+        string strCaption = null;
                 
         #region Properties Members    
         /// <summary>
         /// Có được chọn
         /// </summary>
+        /// <remarks>
+        /// Không được gán = true khi số môn học đã chọn nằm ngoài MinSelect và MaxSelect
+        /// </remarks>
         public bool IsOk
         {
             get
@@ -73,6 +92,9 @@
         /// =true : cho chọn nhiều Môn học
         /// =false : chỉ chọn được 1 Môn học
         /// </summary>
+        /// <remarks>
+        /// Khi =false : MinSelect lớn hơn 0 chỉ có nghĩa là phải chọn 1 Môn học, MaxSelect không dùng
+        /// </remarks>
         public bool ISMultiSelect
         {
             get
@@ -88,6 +110,9 @@
         /// <summary>
         /// Dòng lọc
         /// </summary>
+        /// <remarks>
+        /// Không gồm điều kiện loại trừ của ExcludedSubjectID
+        /// </remarks>
         public string RowFilter
         {
             get
@@ -156,6 +181,43 @@
             {
                 intCourseID = value;
                 uSubjectList.CourseID = intCourseID;
+            }
+        }
+        /// <summary>
+        /// Gets or sets các môn học không cho phép chọn, cách nhau bằng dấu phẩy.
+        /// Chỉ có tác dụng cho một lần mở form
+        /// </summary>
+        public string ExcludedSubjectID
+        {
+            get
+            {
+                return strExcludedSubjectID;
+            }
+            set
+            {
+                strExcludedSubjectID = value;
+            }
+        }
+        /// <summary>
+        /// Số môn học tối thiểu phải chọn
+        /// =0 : không giới hạn
+        /// </summary>
+        public int MinSelect
+        {
+            get
+            {
+                return intMinSelect;
+            }
+        }
+        /// <summary>
+        /// Số môn học tối đa được chọn
+        /// =null : không giới hạn
+        /// </summary>
+        public int? MaxSelect
+        {
+            get
+            {
+                return intMaxSelect;
             }
         }
         /// <summary>
@@ -256,6 +318,133 @@
             // Shows the form through FormManager, modally when isShowDialog is true.
             FormManager.Run(this, isShowDialog);
         }
+
+        /// <summary>
+        /// Drops the rules of this showing, so the next caller of the shared form starts without
+        /// them.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            strExcludedSubjectID = null;
+            intMinSelect = 0;
+            intMaxSelect = null;
+            if (strCaption != null)
+            {
+                this.Text = strCaption;
+                strCaption = null;
+            }
+
+            base.OnFormClosed(e);
+        }
+        #endregion
+
+        #region Selection rules
+        /// <summary>
+        /// Giới hạn số môn học được chọn cho một lần mở form
+        /// </summary>
+        /// <param name="min">Số tối thiểu, =0 : không giới hạn</param>
+        /// <param name="max">Số tối đa, =null : không giới hạn</param>
+        public void SetSelectRange(int min, int? max)
+        {
+            // Both bounds are taken together, so a minimum above the maximum is caught here.
+            if (min < 0)
+                throw new ArgumentOutOfRangeException("min", "The minimum must not be negative.");
+            if (max != null && (max < 1 || max < min))
+                throw new ArgumentOutOfRangeException("max", "The maximum must be at least 1 and not below the minimum.");
+
+            intMinSelect = min;
+            intMaxSelect = max;
+        }
+
+        /// <summary>
+        /// Thêm các môn học vào ds không cho phép chọn
+        /// </summary>
+        /// <param name="subjects">Ds môn học, =null : không thêm gì</param>
+        public void ExcludeSubjects(System.Collections.Generic.IEnumerable<BO.SIM_Subject> subjects)
+        {
+            if (subjects == null) return;
+            System.Collections.Generic.List<string> ids = new System.Collections.Generic.List<string>(SplitIDs(strExcludedSubjectID));
+            foreach (BO.SIM_Subject subject in subjects)
+                if (!ids.Contains(subject.SubjectID))
+                    ids.Add(subject.SubjectID);
+            strExcludedSubjectID = string.Join(",", ids.ToArray());
+        }
+
+        /// <summary>
+        /// Splits a comma list into trimmed IDs, skipping blank entries. Null gives no IDs.
+        /// </summary>
+        private static string[] SplitIDs(string ids)
+        {
+            System.Collections.Generic.List<string> list = new System.Collections.Generic.List<string>();
+            if (ids != null)
+                foreach (string id in ids.Split(','))
+                    if (id.Trim().Length > 0)
+                        list.Add(id.Trim());
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// The caller's row filter, narrowed by the excluded subjects when there are any.
+        /// </summary>
+        private string BuildRowFilter()
+        {
+            string[] ids = SplitIDs(strExcludedSubjectID);
+            if (ids.Length == 0) return strRowFilter;
+
+            for (int i = 0; i < ids.Length; i++)
+                ids[i] = "'" + ids[i].Replace("'", "''") + "'";
+            string exclude = "NOT (SubjectID IN (" + string.Join(",", ids) + "))";
+
+            if (strRowFilter == null || strRowFilter.Trim().Length == 0) return exclude;
+            // The brackets keep an OR in the caller's filter from binding to the added AND.
+            return "(" + strRowFilter + ") AND " + exclude;
+        }
+
+        /// <summary>
+        /// The bounds in words, or null in single-select mode or when no bound is set.
+        /// </summary>
+        private string GetRangeText()
+        {
+            if (!bolISMultiSelect) return null;
+            if (intMinSelect == 0 && intMaxSelect == null) return null;
+            if (intMaxSelect == null) return "chọn ít nhất " + intMinSelect + " môn học";
+            if (intMinSelect == 0) return "chọn tối đa " + intMaxSelect + " môn học";
+            if (intMinSelect == intMaxSelect) return "chọn đúng " + intMinSelect + " môn học";
+            return "chọn từ " + intMinSelect + " đến " + intMaxSelect + " môn học";
+        }
+
+        /// <summary>
+        /// Adds the bounds to the title, keeping the plain title for OnFormClosed to put back.
+        /// </summary>
+        private void ShowRangeInCaption()
+        {
+            string range = GetRangeText();
+            if (range == null) return;
+            if (strCaption == null)
+                strCaption = this.Text;
+            this.Text = strCaption + " - " + range;
+        }
+
+        /// <summary>
+        /// The message for a choice outside the bounds, or null when the choice is acceptable.
+        /// </summary>
+        private string GetSelectError()
+        {
+            if (!bolISMultiSelect)
+            {
+                // One subject at most can be chosen here, so any minimum only asks for that one.
+                if (intMinSelect > 0 && uSubjectList.ItemSelected == null)
+                    return "Bạn chưa chọn môn học nào.";
+                return null;
+            }
+
+            string range = GetRangeText();
+            if (range == null) return null;
+            int count = SplitIDs(uSubjectList.ListIDSelected).Length;
+            if (count >= intMinSelect && (intMaxSelect == null || count <= intMaxSelect))
+                return null;
+            return "Bạn đang chọn " + count + " môn học, yêu cầu " + range + ".";
+        }
         #endregion
 
 
@@ -271,11 +460,13 @@
             this.SetToolTip();
 
             uSubjectList.ISMultiSelect = bolISMultiSelect;
-            uSubjectList.RowFilter = strRowFilter;
+            uSubjectList.RowFilter = BuildRowFilter();
             uSubjectList.Data = Data;
             // Row filter and multi-select are set before InitData so the list loads with them in
             // place.
             uSubjectList.InitData();
+
+            ShowRangeInCaption();
         }
 
         /// <summary>
@@ -313,9 +504,19 @@
 
         /// <summary>
         /// Also wired to the list's double-click, so double-clicking a subject selects and closes.
+        /// A choice outside the bounds gives a message instead and the form stays open.
         /// </summary>
         private void btnSelect_Click(object sender, EventArgs e)
         {
+            string error = GetSelectError();
+            if (error != null)
+            {
+                // None keeps a modal form open even if the button carries a dialog result.
+                this.DialogResult = DialogResult.None;
+                System.Windows.Forms.MessageBox.Show(this, error, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             bolIsOk = true;
 
             this.Close();
